Looking up a financing source by id or by name gives no sign when something goes wrong. An unknown id yields an empty name, an unknown name yields an empty id, and a name carried by several entries quietly resolves to one of them. Leave a diagnostic trace in each of these cases, with enough detail to investigate wrong or missing sources. Returned values must stay the same.

Both lookups filter a DataView and look only at whether dv.Count is above zero. When PodajNazwePozycji finds no row it returns String.Empty, and PodajGuidPozycji answers a miss with Guid.Empty. The returned value does not tell which unit was searched, or whether the list held anything at all. The name lookup has a third quiet case: with two or more matching rows it takes dv[0] and never mentions the others. If two entries share a name but have different ids, a wrong source can be picked with nothing to point at it.

I keep the results as they are and write to System.Diagnostics.Trace at the three points where information is lost. Throwing on a miss would be louder, but the comment above the name lookup states that Guid.Empty is the answer when nothing matches, and callers in the model code probably rely on that. Trace is part of the framework, needs only a using directive, and lets the host application decide where the output goes. A miss by id is a warning, because an id normally comes from stored data. A miss by name is only informational, since a caller may legitimately ask whether a name exists. An ambiguous name is a warning.

Each miss message carries the value searched for, jstConstId and a row count. For the count I take the table behind the view, because dv.Count is zero by then and says nothing, whereas the table's Rows.Count ignores the RowFilter and separates an empty list from a list lacking that one entry. The ambiguity message gives the number of matches, the id being returned, and every candidate with its id and name. The names are worth printing because DataTable comparisons ignore case by default, so "Kredyt" and "KREDYT" can both match one search.

Take a list of five rows where "Kredyt" occurs twice, with ids A and B in that order. Today PodajGuidPozycji returns A and leaves no trace; afterwards it still returns A, and a warning reports 2 matches, names A as the one used and lists both. Searching the same list for "Dotacja", which is absent, returns Guid.Empty before and after, but now leaves an informational line with the name, the unit and a count of 5. A single match stays silent in both methods.

A null nazwa is searched as an empty name and formats as an empty pair of quotes, so the messages cope with it. Names containing braces are safe too, because they go in as format arguments and never as the format string. An id of Guid.Empty that matches nothing is traced as well and is easy to recognise by its zeros. Trace calls are compiled only when TRACE is defined, so the project's build settings still have to be checked. A test should attach a listener and pin down the returned value together with the message for no match, one match and two matches.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DBWrapper;
 using Velletec.Library.DbWrapper;
 
@@ -86,6 +87,10 @@
             DataView dv = dt.DefaultView;
             dv.RowFilter = NameFactory.ad_Slownik.ID + " = '" + zfi_ID.ToString() + "'";
             if (dv.Count > 0) return dv[0][NameFactory.ad_Slownik.Nazwa].ToString();
+            // The row count is taken from the table, which the filter on the view does not affect.
+            Trace.TraceWarning(
+                "PodajNazwePozycji: no financing source with id {0} for jstConstId {1} ({2} rows in the list).",
+                zfi_ID, jstConstId, dt.Rows.Count);
             return String.Empty;
         }
 
@@ -97,9 +102,30 @@
             // 'a''b', and a null nazwa searches for an empty name. Returns Guid.Empty when nothing
             // matches.
             dv.RowFilter = NameFactory.ad_Slownik.Nazwa + " = '" + (nazwa ?? string.Empty).Replace("'", "''") + "'";
-            if (dv.Count > 0)
-                return (Guid)dv[0][NameFactory.ad_Slownik.ID];
-            return Guid.Empty;
+            if (dv.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "PodajGuidPozycji: no financing source named '{0}' for jstConstId {1} ({2} rows in the list).",
+                    nazwa, jstConstId, dt.Rows.Count);
+                return Guid.Empty;
+            }
+            Guid wybranyID = (Guid)dv[0][NameFactory.ad_Slownik.ID];
+            if (dv.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "PodajGuidPozycji: name '{0}' for jstConstId {1} matches {2} financing sources, using {3}. Candidates: {4}",
+                    nazwa, jstConstId, dv.Count, wybranyID, OpiszPozycje(dv));
+            }
+            return wybranyID;
+        }
+
+        // Lists the id and name of every row in the view, for diagnostic messages.
+        private static string OpiszPozycje(DataView dv)
+        {
+            string[] opisy = new string[dv.Count];
+            for (int i = 0; i < dv.Count; i++)
+                opisy[i] = dv[i][NameFactory.ad_Slownik.ID] + " '" + dv[i][NameFactory.ad_Slownik.Nazwa] + "'";
+            return String.Join(", ", opisy);
         }
     }
 }
